Conclude already snapshots the number of furred sheep and the counts of each listed collectable, but nothing ever uses them. Every skill without a built-in rule is simply always offered again, so a level designer has no way to make a skill depend on the player growing more fur or picking up more items. I'd like to be able to mark such skills in the inspector so that they stay available only after furred sheep or collectables have gone up since the last snapshot. Skills that nobody marks must behave exactly as they do today.

Conclude works by copying the previous snapshot into locals, calling SetValues to take a fresh one, clearing skillsCurrentlyAvaible and then walking skillsAvaiable through a switch. The cases for the sheep skills, health and the three combat upgrades each check one comparison between old and new values, and divisibleAttention also needs activeSkillsUse_ above zero. Everything else except none, which is never added, falls into the default branch, which calls AddSkill unconditionally. Meanwhile fur_ and collectsCounts_ are copied with care, and the comment says the element-by-element copy exists so the baseline survives SetValues, yet neither local is read after that point. The data for a fur rule and a collectables rule is already gathered; only the decision that uses it is missing.

Adding new enum values to PlayerSkills.Skill with their own case blocks is not an option from here, because that enum belongs to another class and other code probably switches over it too. The existing pattern also hard-codes every rule, which is why the default branch exists at all. A designer-facing setting fits better: two public lists of PlayerSkills.Skill, one for skills that need more furred sheep and one for skills that need more collectables. They are only checked in the default branch, so a skill that already has its own case is never affected by them, and the built-in rules keep their meaning.

I give both lists field initializers. The component is added at runtime with AddComponent<LvlInfo>() when the scene is built, and I would rather not rely on the serializer filling them in for that path. An empty list means no extra condition, so with nothing configured the default branch still adds every skill, which is exactly today's behaviour. The caller that increments activeSkillsUse touches nothing that changes here.

The decision goes into a small helper that takes the skill name and the two baselines, so the default case stays as short as its neighbours. The fur condition is strict, fur has to be greater than the baseline, matching the sheepsSenity and health checks, which also treat "equal" as failure. A skill listed in both lists must pass both checks; I think that is the least surprising reading of being marked twice, and I document it on the helper.

For collectables I add a counterpart to DidSomebodyDie that compares index by index and returns true as soon as any listed collectable count is higher than its baseline. It loops over collects.Count, the same bound used when collectsCounts_ is built, so the baseline list always has enough entries. collectsCounts itself must already be at least as long as collects because SetCollect writes into it by index, so reading collectsCounts[i] within that bound is safe for the same reason.

An edge case worth writing down: fur is only counted while SetMonsters scans entries whose type is sheep, so if sheep is not in the monsters list fur stays zero on every snapshot and a skill in the fur list will never be kept. I make the comment in SetMonsters say so, because a designer configuring the new list would otherwise wonder why it never fires. The header comment also claims the collectable counts are snapshotted but gives them no purpose; I extend it to say the default skills can now depend on fur and collectables.

For example, say a skill lands in the default branch, is listed only in the fur list, and the previous snapshot had fur 2. If the new snapshot has fur 3, the helper returns true and the skill is added, as it is today. If the new snapshot also has fur 2, today the skill is still added, while afterwards the strict comparison fails and the skill is dropped for this period.

A second example with collectables: collects holds two names, the baseline counts are [4, 0] and the fresh counts are [4, 1]. For a skill in the collectables list, DidCollectMore finds index 1 rising from 0 to 1 and the skill is kept. With fresh counts [3, 0] nothing rose, since spending items lowers a count, and the skill is dropped. A skill in neither list is added in both cases.

One more thing to check in Conclude: the order of the copy and SetValues does not change, so fur and collectsCounts are the fresh values and fur_ and collectsCounts_ are the baseline, which is what the helpers need. The "Skills without their own rule are always kept" comment above default becomes false for listed skills, so I rewrite it to mention the two lists.

Tests should pin down that with both lists empty the available list matches today's for any snapshot pair; that a fur-listed skill is dropped when fur is unchanged and kept when it rises; that a collectables-listed skill is kept when any one index rises and dropped when counts only fall or stay; that a skill in both lists needs both; and that listing a skill with its own case, such as health, has no effect.

@@ -1,8 +1,10 @@
 /*
  * Snapshots level statistics: counts of monsters by listed type, furred sheep, collectable counts,
  * player livePoints and sheepsSenity. Conclude compares a fresh snapshot against the stored one
- * and rebuilds PlayerSkills' list of currently available skills. SetValues must run after Start
- * and before Conclude, because the stored fields act as the baseline.
+ * and rebuilds PlayerSkills' list of currently available skills. Skills without a built-in rule can
+ * be made to depend on more furred sheep or more collectables through skillsNeedingFur and
+ * skillsNeedingCollects. SetValues must run after Start and before Conclude, because the stored
+ * fields act as the baseline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// </summary>
     public List<Monster.MonsterType> monsters;
     public List<int> monstersCount;
+
+    /// <summary>
+    /// Skills without their own rule in Conclude that are kept only when the number of furred
+    /// sheep rose since the last snapshot. Empty by default, which keeps such skills always.
+    /// </summary>
+    public List<PlayerSkills.Skill> skillsNeedingFur = new List<PlayerSkills.Skill>();
+    /// <summary>
+    /// Skills without their own rule in Conclude that are kept only when the count of at least one
+    /// listed collectable rose since the last snapshot. Empty by default.
+    /// </summary>
+    public List<PlayerSkills.Skill> skillsNeedingCollects = new List<PlayerSkills.Skill>();
     
     /// <summary>
     /// SetValues resets this to zero, and Conclude reads its value as the previous period's count.
@@ -45,7 +58,7 @@
     void SetMonsters()
     {
         // fur is counted only while scanning sheep entries, so it totals furred sheep in the
-        // holder.
+        // holder. Without sheep in monsters it stays zero and skillsNeedingFur never passes.
         fur = 0;
         for (int j=0; j < monsters.Count; j++)
         {
@@ -173,9 +186,13 @@
                         AddSkill(i);
                     }
                     break;
-                // Skills without their own rule are always kept.
+                // Skills without their own rule are always kept, unless listed in skillsNeedingFur
+                // or skillsNeedingCollects, whose conditions must then hold as well.
                 default:
-                    AddSkill(i);
+                    if (IsDefaultSkillAllowed(skills.skillsAvaiable[i].name, fur_, collectsCounts_))
+                    {
+                        AddSkill(i);
+                    }
                     break;
 
 
@@ -197,6 +214,36 @@
         for (int i = 0; i < monsters.Count; i++)
         {
             if (monstersCount[i] < monstersOnStart[i]) //сравнение с началом уровня
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// A skill listed in both skillsNeedingFur and skillsNeedingCollects needs both conditions.
+    /// </summary>
+    bool IsDefaultSkillAllowed(PlayerSkills.Skill skill, int furOnStart, List<int> collectsOnStart)
+    {
+        if (skillsNeedingFur.Contains(skill) && fur <= furOnStart)
+        {
+            return false;
+        }
+        if (skillsNeedingCollects.Contains(skill) && !DidCollectMore(collectsOnStart))
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Compares index by index like DidSomebodyDie, but looks for a count that rose.
+    /// The baseline needs as many entries as collects.
+    /// </summary>
+    bool DidCollectMore(List<int> collectsOnStart)
+    {
+        for (int i = 0; i < collects.Count; i++)
+        {
+            if (collectsCounts[i] > collectsOnStart[i])
             {
                 return true;
             }
